A box set to SCROLL_VERTICAL does not respond to flicks. When a drag is released, only sideways speed is considered, so a vertical box settles on the nearest page at once, however fast it was moving, and the direction of the flick never counts. Vertical boxes should behave as horizontal ones do: coast after release until their own up or down speed falls under m_VelocityBoundary, then let the flick direction influence the chosen page. Their snap will therefore finish later after a fast release. Horizontal boxes must keep behaving exactly as they do now.

The component offers two scroll types, but the release handling only knows one of them. Once a drag has ended and inertia is still on, Update compares m_ScrollRect.velocity.x with m_VelocityBoundary in both directions, and the comment above that test says outright that the scroll type is not considered. In a box that moves vertically, the x part of the velocity stays at or near zero, so the test passes on the first Update after release and the snap begins while the content may still be moving fast.

The same assumption sits in VelocityBasedItemSelection. It branches on velocity.x below or above zero and compares the x of m_LerpTarget with the x of the container. With x velocity at zero neither branch is entered, so a vertical box never gets the extra step towards the page the user is flicking to. The secondary check against 250 reads x as well. The cause is one choice of axis repeated in several places, and mending only the first would leave a vertical box that coasts and then ignores its direction.

I want one small helper that returns y for a vertical box and x otherwise, and every velocity or position comparison in the release path should go through it. ScrollRect.velocity is a Vector2, which converts implicitly to Vector3, so the same helper serves the velocity, the target and the container position. That keeps the choice of axis in one spot, and the thresholds and strict comparisons stay as they are.

The obvious alternative is velocity.magnitude for the boundary test. I reject it because it loses the sign, which the selection step needs, and because it would change horizontal boxes: any vertical component would start delaying their snap. Another route is a second copy of the selection method for the vertical case, but the two copies would differ only in a letter. A separate opt-in switch makes little sense either, since m_ScrollType already states which axis the box uses.

The sign convention needs care before I reuse the horizontal logic. ScrollRect's normalized position runs left to right and bottom to top, and the content moves the opposite way as it grows. If the recorded pages follow increasing normalized positions, which is probably the case but worth checking, both x and y decrease as the page index rises. Negative velocity then heads for later pages on either axis, and the existing increment and decrement branches apply without flipping anything. In a vertical box, later pages lie further up, so the comments that speak only of right and left need rewording.

Take a vertical box with the default boundary of 50, released with velocity (0, -800). Today x is 0, which lies between -50 and 50, so the snap starts straight away. With the axis respected, -800 is not greater than -50, so the box keeps coasting; once the velocity has decayed to (0, -49) the test passes and the snap starts. A horizontal box released at (-80, 0) gives the same answer before and after: it waits at -80 and snaps at -49.

For the selection step, suppose three vertical pages sit at y values 0, -300 and -600, the container is at -320 with velocity (0, -49), and the nearest page is index 1 at -300. At present, the method sees x velocity 0 and leaves index 1 as the destination, pulling the content back against the flick. With y in use, the velocity is negative, -300 is greater than -320, and 1 is below the last index of 2, so the destination becomes index 2 at -600. Put the same numbers on x in a horizontal box and the current code already makes that step.

The edges hold up. A velocity of exactly zero still enters neither branch. The guards on m_NumScreens - 1 and on index 0 are untouched, so a flick past either end cannot step out of range. If a vertical box picks up some sideways velocity, that no longer holds its snap back, which is right since it is not the axis being paged. The 250 check sits inside the boundary test, so it only matters when m_VelocityBoundary is set above 250; it still has to follow the same axis for anyone who raises that value.

Vertical users will notice the timing: after a fast release the snap starts later than before, and so does whatever follows its completion. The store builder sets SCROLL_HORIZONTAL explicitly, so its scroll box keeps reading x and sees no difference. m_VelocityBoundary keeps its name and default; a tooltip saying that it applies along the scroll axis is useful, because its meaning now depends on the type.

Tests should pin both axes with mirrored inputs: the boundary holding at -80 and releasing at -49, the step from index 1 to index 2 in the example above, the matching backward step with positive velocity, and no step at the first or last page. One further case should give a vertical box a large x velocity and a small y velocity, and expect it to snap immediately.

@@ -1,8 +1,9 @@
 /*
  * Snaps a ScrollRect's container to evenly spaced pages. ResetToDefault records the container
  * position for each page; MoveToScreen then lerps to a page with manual scrolling switched off.
- * OnDrag and DragEnd mark a drag and its release, after which Update waits for horizontal velocity
- * to drop under m_VelocityBoundary, then snaps to the nearest page. Each finished snap updates the
+ * OnDrag and DragEnd mark a drag and its release, after which Update waits for the velocity along
+ * the scroll axis (x or y, by m_ScrollType) to drop under m_VelocityBoundary, then snaps to the
+ * nearest page, or one further in the direction of the flick. Each finished snap updates the
  * current page and invokes m_OnScreenSelected unless that was suppressed.
  */
 using UnityEngine;
@@ -58,6 +59,7 @@
         m_ScrollRect.inertia = false;
     }
 
+    [Tooltip("a released drag snaps once its speed along the scroll axis is below this")]
     public float m_VelocityBoundary = 50f;
 
 	void Update()
@@ -96,9 +98,10 @@
         }
         else if (!isDragging && m_ScrollRect.inertia)
         {
-            // Only the x velocity is tested, whatever the scroll type. With the default boundary
-            // of 50, a release at -80 keeps coasting until it reaches -49.
-            if (m_ScrollRect.velocity.x < m_VelocityBoundary && m_ScrollRect.velocity.x > -m_VelocityBoundary)
+            // Only the velocity along the scroll axis is tested. With the default boundary of 50,
+            // a release at -80 keeps coasting until it reaches -49.
+            float velocity = GetScrollAxisValue(m_ScrollRect.velocity);
+            if (velocity < m_VelocityBoundary && velocity > -m_VelocityBoundary)
             {
                 m_Lerp = true;
                 // FindClosestFrom also sets m_MoveToScreen to the nearest page's index.
@@ -114,7 +117,7 @@
                 }
                 else
                 {
-                    if (m_ScrollRect.velocity.x > 250f || m_ScrollRect.velocity.x < -250f)
+                    if (velocity > 250f || velocity < -250f)
                     {
                         VelocityBasedItemSelection();
                     }
@@ -126,30 +129,49 @@
 	}
 
     /// <summary>
-    /// It uses the x axis only. Negative velocity with the target right of the container steps to
-    /// the next page index; positive velocity with the target to the left steps to the previous
-    /// one. The index stays within 0 and m_NumScreens - 1.
+    /// Picks the part of a position or velocity that lies along the scroll axis: y for vertical
+    /// boxes, x for horizontal ones.
+    /// </summary>
+    float GetScrollAxisValue(Vector3 value)
+    {
+        if (m_ScrollType == eScrollType.SCROLL_VERTICAL)
+        {
+            return value.y;
+        }
+
+        return value.x;
+    }
+
+    /// <summary>
+    /// It uses the scroll axis only. On both axes the container's value falls as the page index
+    /// rises, so negative velocity with the target above the container's value steps to the next
+    /// page index; positive velocity with the target below it steps to the previous one. The index
+    /// stays within 0 and m_NumScreens - 1.
     /// </summary>
     void VelocityBasedItemSelection()
     {
-        if (m_ScrollRect.velocity.x < 0.0f)
-        {
-            // We're moving to the right
-            if ((m_LerpTarget.x > m_ScreensContainer.localPosition.x) &&
+        float velocity = GetScrollAxisValue(m_ScrollRect.velocity);
+        float target = GetScrollAxisValue(m_LerpTarget);
+        float position = GetScrollAxisValue(m_ScreensContainer.localPosition);
+
+        if (velocity < 0.0f)
+        {
+            // We're moving to the right, or up in a vertical box
+            if ((target > position) &&
                 (m_MoveToScreen < m_NumScreens - 1))
             {
-                // We're already facing right, jump forward one screen
+                // We're already facing that way, jump forward one screen
                 m_MoveToScreen++;
                 m_LerpTarget = m_Positions[m_MoveToScreen];
             }
         }
-        else if (m_ScrollRect.velocity.x > 0.0f)
-        {
-            // We're moving to the left
-            if (m_LerpTarget.x < m_ScreensContainer.localPosition.x &&
+        else if (velocity > 0.0f)
+        {
+            // We're moving to the left, or down in a vertical box
+            if (target < position &&
                 m_MoveToScreen > 0)
             {
-                // We're already facing left, jump back one screen
+                // We're already facing that way, jump back one screen
                 m_MoveToScreen--;
                 m_LerpTarget = m_Positions[m_MoveToScreen];
             }
